Every request these tests send carries the empty body "{}". Call hard-codes it, and the direct Run and TestCall requests use it too. Nothing shows that a body with real content reaches the method unchanged. That path includes in-process calls, calls to the served host, and calls through the user and permission checks. Nothing shows either that the log line records the body that was actually sent. A body that got lost or replaced along the way would go unnoticed. I want the tests able to send a chosen body, and cases that check it arrives intact everywhere it travels.

The helper that nearly every test goes through is Call. It builds a request with JsonHelper.CreateRequest and passes it to ModuleBase.CrossCall. The fifth argument of CreateRequest is fixed at "{}". The only other requests in the file are built directly in RunDispatchesBothFormsAndTurnsAThrowIntoAFailure and in ChecksGuardUserOrganizationAndPermission, and both also pass "{}". So every assertion about what T_Plain returns reads "plain:{}", and the logging test expects the line to end its visible part with "\t{}".

That leaves a gap. A method that got the wrong body would still pass, whether it got an empty object, a default, or the whole envelope reduced to "{}". The result would print "plain:{}" exactly as the tests expect. The same goes for any step on the way: the Fast dictionary route, the HTTP round trip to the served host, and the check layer in front of the method. If any of them dropped the body and put an empty object in its place, the current assertions would still succeed. The log test has the same weakness, because "{}" is also what a logger would write if it had lost the body.

The first need is a way for a test to choose the body. I give Call an extra optional parameter, JsonStr, with a default of "{}", and pass it to CreateRequest in place of the literal. It goes last, after CrossDic. Every existing call passes at most five positional arguments, so each one keeps its meaning and still sends "{}". New cases name the argument, as in JsonStr: Body, when they do not need the organization or the CrossDic. The comment inside Call says what a null CrossDic does, and I extend it to say what the body is and that it defaults to "{}".

I also want one fixed body that every new case shares, so the expected strings read as "plain:" + Body and not as scattered literals. It sits next to Call as a const string Body with the value {"Key":"Value","Num":1}. I keep it plain ASCII, compact and without spaces. If Plain builds its reply from a re-serialised copy of the body rather than the raw text, it probably still comes out byte for byte the same. The same holds for the log writer. That is an assumption about code I am not changing, so the compact form is the safest choice. It also contains no "{}" substring, which the log case relies on.

I thought about making the body a per-test local instead. But the same value is checked across four tests, and one constant keeps the expectations in step. I also thought about a second helper next to Call, but that would duplicate the CrossCall wiring for one argument. An optional parameter keeps a single entry point, and the file header stresses that every test drives that single static entry point.

In the dispatch test I build a second request, BodyReq, from "T_Plain", "u1", "p1", "O1" and Body. I run it through Run with MethodName Plain and through TestCall. Today the only evidence for TestCall is "plain:{}". With the new request both should give "plain:{\"Key\":\"Value\",\"Num\":1}". That shows Run and TestCall pass the body from the request's JSON to the method as is.

In the CrossCall test I add cases for each route it already covers. The local route comes first. Call("T_Plain", "admin", "admin", JsonStr: Body) goes in-process with no CrossDic. The same call with the Cross dictionary whose Source is Mine and which has no InterfaceUrl also stays local. Both should return "plain:" + Body.

After the existing HTTP case, InterfaceUrl is gone from Cross, as the assertion there confirms. So I set it again, send T_Plain with Body to the served host, and check that the reply carries the body. I then check again that the key is removed, since this second remote call should behave like the first. Last, once beFast is on, a T_Plain call with Body and no CrossDic should still echo the body. That route serialises the request, so this is where a lost body is most likely.

One ordering detail matters. The failing-port case at the end sets ModuleBase.FastUrl to a dead address. My beFast case must come before that, next to the existing beFast assertion, and it does.

In the checks test, the passing case for u1 on T_Plain under the default O1 gets a twin with Body. That shows the user, organization and permission checks hand the body through untouched. The refusal for u2 gets a twin too. The message should still be "无权调用接口T_Plain", so a body with content does not change how the permission check decides. Both new lines sit next to the pair they mirror, so the comment above them, about O1 passing for both users, stays true.

For logging I add a separate test rather than a fourth call in the existing one. That test asserts that exactly one line is written out of three calls, and its comment counts those calls. A further logged call would force me to rewrite both. The new test calls T_Plain with Body once as u1 and once as admin. It expects a single line, because admin calls are not logged. That line must contain "\tu1\tT_Plain\t普通\t" followed by Body, in the same tab layout the existing test pins. It also asserts that the line does not contain "\t普通\t{}", so a logger that wrote the default body would fail. Each logging test calls Host, which builds a fresh StandIn, so the log starts empty and the earlier test's line cannot leak in.

Here is what changes for two inputs. Call("T_Plain", "u1", "p1") today sends "{}" and gets "plain:{}". It does the same afterwards, because the default is unchanged. Call("T_Plain", "u1", "p1", JsonStr: Body) cannot be written today. Afterwards it should return "plain:{\"Key\":\"Value\",\"Num\":1}" and write a log line ending in that body. No existing assertion is loosened or removed. Callers of Call outside these tests are unlikely, since it is private and static, and its old parameter order is kept anyway.

@@ -29,11 +29,16 @@
             return Srv;
         }
 
-        static ResultHelper Call(string InterfaceId, string LogUser, string LogPwd, string OrgCode = "O1", CrossHelper CrossDic = null)
+        // A request body with content, so a test can tell it apart from the empty "{}" that Call
+        // sends by default.
+        const string Body = "{\"Key\":\"Value\",\"Num\":1}";
+
+        static ResultHelper Call(string InterfaceId, string LogUser, string LogPwd, string OrgCode = "O1", CrossHelper CrossDic = null, string JsonStr = "{}")
         {
             // A null CrossDic makes CrossCall run in-process with its own source, which T_Cross
-            // reports as Local.
-            return JsonHelper.GetResult(ModuleBase.CrossCall(JsonHelper.CreateRequest(InterfaceId, LogUser, LogPwd, OrgCode, "{}"), CrossDic));
+            // reports as Local. JsonStr is the request body and stays "{}" unless a test passes
+            // its own.
+            return JsonHelper.GetResult(ModuleBase.CrossCall(JsonHelper.CreateRequest(InterfaceId, LogUser, LogPwd, OrgCode, JsonStr), CrossDic));
         }
 
         [Fact]
@@ -76,6 +81,10 @@
             // TestCall picks the method from the interface id in the request, and an unregistered
             // id fails.
             Assert.Equal("plain:{}", JsonHelper.GetResult(M.TestCall(Req)).JsonStr);
+            // A request body with content reaches the method unchanged through Run and TestCall.
+            string BodyReq = JsonHelper.CreateRequest("T_Plain", "u1", "p1", "O1", Body);
+            Assert.Equal("plain:" + Body, JsonHelper.GetResult(M.Run(new RunHelper { MethodName = "Plain", JsonStr = BodyReq })).JsonStr);
+            Assert.Equal("plain:" + Body, JsonHelper.GetResult(M.TestCall(BodyReq)).JsonStr);
             Assert.False(JsonHelper.GetResult(M.TestCall(JsonHelper.CreateRequest("T_None", "", "", ""))).IsSucc);
             // IsCallThis is true for an id this module registered and false for one it did not.
             Assert.True(M.IsCallThis(Req));
@@ -92,6 +101,9 @@
                 CrossHelper Cross = new CrossHelper();
                 Cross.SetValue("Source", "Mine");
                 Assert.Equal("cross:Mine", Call("T_Cross", "admin", "admin", "O1", Cross).JsonStr);
+                // A body passed along is what the method receives, with or without a local CrossDic.
+                Assert.Equal("plain:" + Body, Call("T_Plain", "admin", "admin", JsonStr: Body).JsonStr);
+                Assert.Equal("plain:" + Body, Call("T_Plain", "admin", "admin", "O1", Cross, Body).JsonStr);
 
                 Srv.Serve();
                 Cross.SetValue("InterfaceUrl", Srv.Url);
@@ -99,9 +111,14 @@
                 // Source Fast, and the key is gone from Cross afterwards.
                 Assert.Equal("cross:Fast", Call("T_Cross", "admin", "admin", "O1", Cross).JsonStr);
                 Assert.False(Cross.CrossDic.ContainsKey("InterfaceUrl"));
+                // The body also survives the trip to the served host, and the key is removed again.
+                Cross.SetValue("InterfaceUrl", Srv.Url);
+                Assert.Equal("plain:" + Body, Call("T_Plain", "admin", "admin", "O1", Cross, Body).JsonStr);
+                Assert.False(Cross.CrossDic.ContainsKey("InterfaceUrl"));
                 ModuleBase.beFast = true;
-                // With beFast on, even a call without a CrossDic takes that route.
+                // With beFast on, even a call without a CrossDic takes that route, body included.
                 Assert.Equal("cross:Fast", Call("T_Cross", "admin", "admin").JsonStr);
+                Assert.Equal("plain:" + Body, Call("T_Plain", "admin", "admin", JsonStr: Body).JsonStr);
 
                 // A free port with nothing listening makes the remote call fail, and the failure
                 // comes back as a result with the message prefix rather than as an exception.
@@ -146,6 +163,9 @@
                 // lacking permission on T_Plain.
                 Assert.Equal("plain:{}", Call("T_Plain", "u1", "p1").JsonStr);
                 Assert.Equal("无权调用接口T_Plain", Call("T_Plain", "u2", "p2").ErrMsg);
+                // The checks hand a body through untouched, and a body does not change a refusal.
+                Assert.Equal("plain:" + Body, Call("T_Plain", "u1", "p1", JsonStr: Body).JsonStr);
+                Assert.Equal("无权调用接口T_Plain", Call("T_Plain", "u2", "p2", JsonStr: Body).ErrMsg);
             }
         }
 
@@ -166,5 +186,21 @@
                 Assert.Contains("\tu1\tT_Plain\t普通\t{}", Lines[0]);
             }
         }
+
+        [Fact]
+        public void RunAfterLogsTheRequestBodyAsSent()
+        {
+            using (StandIn Srv = Host())
+            {
+                Call("T_Plain", "u1", "p1", JsonStr: Body);
+                Call("T_Plain", "admin", "admin", JsonStr: Body);
+                // Only u1's call is written, and its line carries the body it was given rather than
+                // the default "{}".
+                string[] Lines = Srv.Log().Trim().Split('\n');
+                Assert.Single(Lines);
+                Assert.Contains("\tu1\tT_Plain\t普通\t" + Body, Lines[0]);
+                Assert.DoesNotContain("\t普通\t{}", Lines[0]);
+            }
+        }
     }
 }
